The validation and path-resolution code in StatementBinding repeats itself. Every validation message spells out the same "owner name, or its type name when the name is empty" expression. The option checks repeat the same mask-and-compare pattern. Both path walkers repeat the same reflection flags and the same guarded lookup of a collection's "Item" indexer.

When one copy changes and another does not, the messages or the two walkers can drift apart. Please collapse these repetitions so each rule lives in one place. Messages, results and exceptions must stay exactly as they are today for every caller.

The instance Validate method builds up to five error messages. Each one computes the statement to blame with the same inline conditional: string.IsNullOrEmpty(Owner.Name) ? Owner.GetType().Name : Owner.Name. The messages differ only in their wording and in the other values they format. This fallback from name to type name is really a single rule about how an owner is shown to the user, yet it is written out five times. If someone later decides that unnamed owners should be shown differently, they have to find and change every copy. Missing one would make the messages inconsistent with each other.

The same method also tests its flags with the long form (validationOptions & BindingValidationOptions.X) == BindingValidationOptions.X. TargetStatement and TargetProperty are each tested twice, once for their own group of checks and again in the condition that guards the type check. NestedTargetProperty is tested once, in the inverted form with !=. These repetitions make the conditions hard to read, especially the final guard, which interleaves two flag tests with a read of Target and a non-empty check of TargetProperty.

The two static path walkers, EvaluatePropertyBinding and ResolvePropertyBinding, each spell out BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy twice: once for the segment's own property and once for the "Item" indexer. Each also wraps the indexer lookup in an identical try/catch that turns any exception into a null PropertyInfo. The walkers exist precisely so that validation, which works on types, and evaluation, which works on live objects, agree on what a path means. Having the lookup rules duplicated undercuts that purpose. If one walker's flags or exception handling changed, a path could validate but then fail at evaluation, or the other way round.

My plan is to give each of these rules a single home. First, a private constant holds the binding flags used for every property lookup. Second, a private read-only property returns the owner's display name, keeping the current fallback exactly. Third, a small static helper answers whether a given option is set in a BindingValidationOptions value. Fourth, a private static helper takes a property type and returns its public "Item" indexer, or null when there is none or the lookup throws. Both walkers call that one helper instead of carrying their own try/catch. The lookup can throw, for instance, with an ambiguous match when a type has several "Item" overloads, so swallowing the exception has to stay.

I considered going further and merging the two walkers into one generic routine parameterised on whether to read values. I prefer not to. EvaluatePropertyBinding reads the collection behind an indexed segment and deliberately skips reading the final segment. ResolvePropertyBinding moves from type to type and reports the failing segment through its out parameters. Their success conditions also differ: one compares the counter with != and the other with <. A shared routine would need several branches and would blur these differences, which are the point of having two methods. Extracting only the pieces that truly coincide keeps each walker's control flow exactly as it reads now.

I also considered making the owner name a method that takes the owner as an argument. But every message already reads it from this binding's Owner property, so a parameterless private property reads more naturally at the call sites and cannot be handed the wrong statement. It dereferences Owner just as the inline expressions do. So a binding validated with a null owner still throws a NullReferenceException at the same point it does now. The field comment on owner already says it must be non-null whenever an error is reported, and that remains accurate.

For the flag tests, I compute two locals at the top of the instance Validate, one for TargetStatement and one for TargetProperty, and call the helper inline for NestedTargetProperty. I keep the order of operands in the type-check guard as it is: the statement flag, then Target != null, then the property flag, then the non-empty check. Reading Target can trigger a FindStatement call through the owner whenever the cached statement is still null. Reordering the operands would change how often that lookup runs when only TargetStatement is set. The result would be the same, but I want no observable difference at all. This is a refactor, so the number of lookups stays as it is.

The edge cases are mostly about keeping behaviour identical. The helper's comparison is (options & option) == option, the same as the inline form. The NestedTargetProperty test was written as != and becomes a negation of the helper, which is logically the same. For a single-bit flag this matches the old test exactly. For a combined mask it still requires all bits, as before.

Take an owner whose Name is empty and whose runtime type is, say, ParameterBinding's owning statement class. The message shows that class's type name today and will show it afterwards, because the property evaluates the same conditional. For an owner named "create", a missing target named "lookup" produces "Statement 'lookup' specified as target of binding for statement 'create' cound not be found." before and after. The misspelling "cound" stays, since message texts must not change.

The indexer path needs the same care. Take ResolvePropertyBinding on a type with an Items property whose type has one public Item indexer, and the path "Items[2]". Today the loop finds Items, the guarded lookup returns the indexer, and targetType becomes the indexer's return type. The counter reaches 1, which equals the token count, so the indexer PropertyInfo is returned. With the helper, the same GetProperty call runs with the same flags, so the same PropertyInfo comes back.

If the Items type has no Item property, the helper returns null just as the catch-free path did. The existing null check then breaks, and unresolvedPropertyOwner is the original type with unresolvedPropertyName "Items[2]", as now. If the Items type has two Item overloads, GetProperty throws. The old catch set the PropertyInfo to null, and the helper's catch returns null, so the outcome is again the same. The comment after that block says the null covers a property type with no public "Item" property. That remains true and does not claim to be complete, so I leave it.

In EvaluatePropertyBinding the indexer branch first reads the collection value and breaks if it is null. Only then does it switch to the indexer PropertyInfo. I keep that order and keep the separate null check that follows, replacing only the try/catch with the helper call. Its initial GetProperty on the live object's runtime type was never wrapped in a try. That stays unwrapped, so an ambiguous property name on the object itself still throws to the caller, as it does now. The same holds for the first lookup in ResolvePropertyBinding: only the flags move into the constant there.

Nothing outside the class changes. EvaluatePropertyBinding and ResolvePropertyBinding keep their signatures and accessibility. ExpressionBinding and the generated ParameterBinding and PropertyBinding classes call ResolvePropertyBinding as a protected internal static member, and ScriptBindingEvaluator calls EvaluatePropertyBinding as an internal static one. The virtual Validate keeps its signature, so the overrides that call base.Validate still compile and collect the same errors. The new members are private, so no override can come to depend on them by accident. The serialized fields are untouched, so saved scripts read back the same way.

Tests should pin the behaviour down rather than the structure. Validating with an unnamed owner should produce messages that name the owner's type, and with a named owner, messages that name the owner. A path with a dot, validated without NestedTargetProperty, should yield the nested-member error, and validated with it, no such error. ResolvePropertyBinding on an indexed segment over a type with no Item property should return null with the segment text as written. Over a type with overloaded Item indexers it should also return null rather than throw. EvaluatePropertyBinding over the same shapes should return false with all outputs null.

@@ -46,6 +46,12 @@
         /// </summary>
         internal Statement owner;
 
+        /// <summary>
+        /// Binding flags used for every property and indexer lookup along a property path, so that
+        /// validation and evaluation agree on which members a path may reach.
+        /// </summary>
+        private const BindingFlags PropertyLookupFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
         #endregion
 
         #region Contructors
@@ -129,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Name used for the owner in validation error messages: the owner's Name, or its type name
+        /// when the name is empty. Owner must be non-null when this is read.
+        /// </summary>
+        private string OwnerDisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Owner.Name) ? Owner.GetType().Name : Owner.Name;
+            }
+        }
+
         #endregion
 
 
@@ -162,38 +180,40 @@
         {          
             List<ValidationError> localerrors = new List<ValidationError>();
 
-            if ((validationOptions & BindingValidationOptions.TargetStatement) == BindingValidationOptions.TargetStatement)
+            bool checkTargetStatement = HasOption(validationOptions, BindingValidationOptions.TargetStatement);
+            bool checkTargetProperty = HasOption(validationOptions, BindingValidationOptions.TargetProperty);
+
+            if (checkTargetStatement)
             {
                 // Reading Target here may trigger the lookup by name through Owner.
                 if (Target == null)
                 {
-                    localerrors.Add(new ValidationError(this, string.Format("Statement '{0}' specified as target of binding for statement '{1}' cound not be found.", TargetName, string.IsNullOrEmpty(Owner.Name) ? Owner.GetType().Name : Owner.Name)));
+                    localerrors.Add(new ValidationError(this, string.Format("Statement '{0}' specified as target of binding for statement '{1}' cound not be found.", TargetName, OwnerDisplayName)));
                 }
 
                 // A target set directly by object but with no name cannot be looked up again by
                 // name, because the getter skips the lookup for an empty name.
                 if (Target != null && string.IsNullOrEmpty(TargetName))
                 {
-                    localerrors.Add(new ValidationError(this, string.Format("Target of binding specified on statement '{0}' needs to have a unique name.", string.IsNullOrEmpty(Owner.Name) ? Owner.GetType().Name : Owner.Name)));
-                }
-            }
-
-            if ((validationOptions & BindingValidationOptions.TargetProperty) == BindingValidationOptions.TargetProperty)
+                    localerrors.Add(new ValidationError(this, string.Format("Target of binding specified on statement '{0}' needs to have a unique name.", OwnerDisplayName)));
+                }
+            }
+
+            if (checkTargetProperty)
             {
                 if (string.IsNullOrEmpty(targetProperty))
                 {
-                    localerrors.Add(new ValidationError(this, string.Format("Target property was not specified in binding for statement '{0}'.", string.IsNullOrEmpty(Owner.Name) ? Owner.GetType().Name : Owner.Name)));                    
-                }
-                else if ((validationOptions & BindingValidationOptions.NestedTargetProperty) != BindingValidationOptions.NestedTargetProperty && TargetProperty.Contains(PropertySeparator))
-                {
-                    localerrors.Add(new ValidationError(this, string.Format("Target property '{0}' specified in binding for statement '{1}' cannot point to nested members.", TargetProperty, string.IsNullOrEmpty(Owner.Name) ? Owner.GetType().Name : Owner.Name)));
+                    localerrors.Add(new ValidationError(this, string.Format("Target property was not specified in binding for statement '{0}'.", OwnerDisplayName)));
+                }
+                else if (!HasOption(validationOptions, BindingValidationOptions.NestedTargetProperty) && TargetProperty.Contains(PropertySeparator))
+                {
+                    localerrors.Add(new ValidationError(this, string.Format("Target property '{0}' specified in binding for statement '{1}' cannot point to nested members.", TargetProperty, OwnerDisplayName)));
                 }
             }
 
             // The type check needs both a resolved target and a non-empty path, so it runs only
             // when both flags are set and the earlier checks found both.
-            if ((validationOptions & BindingValidationOptions.TargetStatement) == BindingValidationOptions.TargetStatement && Target != null && 
-                (validationOptions & BindingValidationOptions.TargetProperty) == BindingValidationOptions.TargetProperty && !string.IsNullOrEmpty(TargetProperty))
+            if (checkTargetStatement && Target != null && checkTargetProperty && !string.IsNullOrEmpty(TargetProperty))
             {
                 Type unresolvedPropertyOwner;
                 string unresolvedPropertyName;
@@ -202,12 +222,20 @@
                 PropertyInfo propInfo = ResolvePropertyBinding(Target.GetType(), TargetProperty, out unresolvedPropertyOwner, out unresolvedPropertyName);
                 if (propInfo == null)
                 {
-                    localerrors.Add(new ValidationError(this, string.Format("Target property '{0}' specified in the binding for statement '{1}' is not supported by target statement '{2}'", TargetProperty, string.IsNullOrEmpty(Owner.Name) ? Owner.GetType().Name : Owner.Name, TargetName)));
+                    localerrors.Add(new ValidationError(this, string.Format("Target property '{0}' specified in the binding for statement '{1}' is not supported by target statement '{2}'", TargetProperty, OwnerDisplayName, TargetName)));
                 }
             }
 
             errors.AddRange(localerrors);
             return localerrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of option is set in options.
+        /// </summary>
+        private static bool HasOption(BindingValidationOptions options, BindingValidationOptions option)
+        {
+            return (options & option) == option;
         }
 
         /// <summary>
@@ -241,7 +269,7 @@
                     break;
                 }
 
-                resolvedPropertyInfo = resolvedObject.GetType().GetProperty(currentProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                resolvedPropertyInfo = resolvedObject.GetType().GetProperty(currentProperty, PropertyLookupFlags);
                 if (resolvedPropertyInfo == null)
                 {
                     break;
@@ -257,14 +285,7 @@
                     {
                         break;
                     }
-                    try
-                    {
-                        resolvedPropertyInfo = resolvedPropertyInfo.PropertyType.GetProperty("Item", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                    }
-                    catch
-                    {
-                        resolvedPropertyInfo = null;
-                    }
+                    resolvedPropertyInfo = ResolveIndexerProperty(resolvedPropertyInfo.PropertyType);
                     if (resolvedPropertyInfo == null)
                     {
                         break;
@@ -324,7 +345,7 @@
                 if (String.IsNullOrEmpty(currentProperty))
                     break;
 
-                resolvedPropertyInfo = targetType.GetProperty(currentProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                resolvedPropertyInfo = targetType.GetProperty(currentProperty, PropertyLookupFlags);
                 if (resolvedPropertyInfo == null)
                 {
                     break;
@@ -334,14 +355,7 @@
                 // "Items[0].Name" continues from the type that indexer returns.
                 if (indexers != null)
                 {
-                    try
-                    {
-                        resolvedPropertyInfo = resolvedPropertyInfo.PropertyType.GetProperty("Item", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                    }
-                    catch
-                    {
-                        resolvedPropertyInfo = null;
-                    }
+                    resolvedPropertyInfo = ResolveIndexerProperty(resolvedPropertyInfo.PropertyType);
                 }
 
                 // Covers a null from the indexer lookup, for a property type that has no public
@@ -369,6 +383,22 @@
             unresolvedPropertyName = string.Empty;
 
             return resolvedPropertyInfo;
+        }
+
+        /// <summary>
+        /// Returns the public "Item" indexer declared on or inherited by propertyType, or null when
+        /// the type has none or the lookup throws, for example when "Item" is overloaded.
+        /// </summary>
+        private static PropertyInfo ResolveIndexerProperty(Type propertyType)
+        {
+            try
+            {
+                return propertyType.GetProperty("Item", PropertyLookupFlags);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
